When the hosts check finds some or all of an action's domains unblocked, it reports only a count such as "1/3". The user cannot tell which domains are lacking without opening the hosts file and comparing by hand. The state should also name the domains that are still not sunk, kept short when there are many, while the count and status stay as they are.

Today Detect reads the hosts file, builds the set from Blocked(), which holds our block's domains plus any name the user already sinks, and counts how many of a.Domains are in that set. The result is Ok, Different or Missing with current set to "n/total". The names behind the gap are thrown away. Yet this is exactly what someone looking at a Different state wants to know, for example after a third-party tool or the user has trimmed part of the block.

I will compute the list of unblocked domains with the same test that Apply already uses for its missing list, `!blocked.Contains(d)`, and derive n as `a.Domains.Count - missing.Count`. That gives the same number the old `a.Domains.Count(blocked.Contains)` gave, even when a.Domains repeats a name, because both count per entry. In the Ok case I keep the original four-argument State call untouched, so a fully blocked action looks exactly as before. Only Different and Missing pass a note.

The note comes from a small static helper next to Sunk. It lists at most MaxListed names, which is 5, with duplicates folded case-insensitively to match how the rest of the file compares host names. Any further names are only counted, as ", … (+k)". I do not use a translated sentence. The note is just domain names and digits, so nothing new has to go into the localisation tables. I also considered putting the names into current, but current is "n/total" and Apply copies it into ValueAfter, so changing it would change what callers already receive.

Take an action with a.Domains = [a.com, b.com, c.com] and a hosts file that sinks only a.com. Today the result is Different, "1/3", with no note. Afterwards it is Different, "1/3", with the note "b.com, c.com". If none of seven domains is blocked, today gives Missing, "0/7". Afterwards it gives Missing, "0/7", with the first five names followed by ", … (+2)". An action with no domains still gives Ok, because missing is empty, just as n == Count held before.

Apply calls Detect to check whether its write persisted. It reads only IsOk and Current, so its outcome does not change. The not-applicable and error paths of Detect are left alone. Tests should check four things. A partial block names exactly the unblocked domains. Names differing only in case are treated as blocked. Duplicate domains in an action are listed once but still counted per entry. The cut-off at five names shows the right remainder.

@@ -42,6 +42,19 @@
             int hash = line.IndexOf('#');
             var parts = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             return parts.Length > 1 && Sinks.Contains(parts[0]) ? parts.Skip(1) : Enumerable.Empty<string>();
+        }
+
+        // How many unblocked domains a state names; the rest are only counted, so a long list
+        // does not swamp the view.
+        const int MaxListed = 5;
+
+        // The note for the domains still unblocked: "b.com, c.com" or "a, b, c, d, e, … (+2)".
+        static string Unblocked(List<string> missing)
+        {
+            var names = missing.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0) return null;
+            string shown = string.Join(", ", names.Take(MaxListed));
+            return names.Count > MaxListed ? shown + ", … (+" + (names.Count - MaxListed) + ")" : shown;
         }
 
         static HostsFile Read(string path)
@@ -89,9 +102,13 @@
             try
             {
                 var blocked = Read(ctx.HostsPath).Blocked();
-                int n = a.Domains.Count(blocked.Contains);
-                return State(a, n == a.Domains.Count ? ActionStatus.Ok : n > 0 ? ActionStatus.Different : ActionStatus.Missing,
-                    n + "/" + a.Domains.Count, expected);
+                var missing = a.Domains.Where(d => !blocked.Contains(d)).ToList();
+                int n = a.Domains.Count - missing.Count;
+                string current = n + "/" + a.Domains.Count;
+                if (missing.Count == 0) return State(a, ActionStatus.Ok, current, expected);
+                // Name what is still unblocked, so the user sees which entries are lacking and
+                // not only how many.
+                return State(a, n > 0 ? ActionStatus.Different : ActionStatus.Missing, current, expected, Unblocked(missing));
             }
             catch (UnauthorizedAccessException)
             {
